A recorded step for a date picker's popup button can only stand for one click. To press the same button several times in a row, for example to open a popup and then press the button again, a tester has to duplicate the step and keep the copies in line. Let a step state how many times the button is clicked, starting at one and refusing anything lower. Replay and generated code must both follow that number, and the step's label should show it when it is above one. Steps already saved must keep behaving and reading as they do now.

The step has one piece of state of its own that matters here, the action type, which decides between the calendar popup and the time view popup. Execute resolves the picker from ControlElement and goes straight into a switch on ActionType, so one run of the step is one click. ToCode calls the base and then enters a switch of the same kind, so the generated code also holds one call. Nothing in the descriptor can say "do this twice", and the only way to get there is to repeat the whole step.

That is awkward for the very thing the class models. A popup button is probably a toggle, so pressing it a second time is a natural thing to test. With two separate steps, changing the target from the calendar to the time view means changing both, and forgetting one gives a test that presses two different buttons. A count on the step keeps the intent in one place, so I want a ClickCount property next to ActionType, in the same Behavior category.

The header comment sets the rule I have to respect: replay and generated code stay in step. So the count cannot live only in Execute. Whatever loop bound I use during replay must also bound the emission in ToCode. I use ClickCount directly in both loops, with the same start and the same comparison, so the two cannot drift apart through separate arithmetic.

For generated code I considered emitting a loop or passing a count to the picker's method. Either would rest on more of the code generation support or of RadPickerHtmlControl than this class uses today. Emitting the existing call once per click needs nothing new: a count of three gives the same call three times, which is also easy to read in a test. For large counts the output gets long, but I expect people to use two or three.

For the structure, I could wrap each switch in a for loop where it stands. I prefer to move each switch into a small private method, ClickPopupButton for replay and EmitPopupButtonClick for code, and let Execute and ToCode do the repeating. Each switch then keeps meaning exactly one click, and the rule that both must have the same cases is as easy to check as before. The picker is resolved once ahead of the loop, and base.ToCode() runs once ahead of its loop, so whatever the base emits is not repeated.

Saved steps are the part that needs most care. The data contract serializer does not run constructors or field initializers when it reads an object, so a plain count field initialised to one would come back as zero from any step saved without it, and the step would silently click nothing. A deserialization callback could repair that, but a simpler representation avoids the problem: I store the clicks beyond the first. Missing data then reads as zero extra clicks, and ClickCount returns one.

The same choice keeps the written form quiet. With EmitDefaultValue set to false, a step with a single click writes no extra member at all, so an ordinary step is saved with the content it has now. Only a step that really uses the option carries AdditionalClicks. I also mark the field with OptionalField, in case the type is put through a formatter that works on fields and meets older data. ClickCount itself is not a data member, because saving both would store the same fact twice.

A count of zero or less has no sensible meaning for a step whose job is to click, and a silent no-op in a test is worse than an error. The setter therefore throws ArgumentOutOfRangeException for any value below one, before it touches the field or raises the change notification. Every value from one upwards is accepted; I see no natural upper limit to impose. Someone who edits a saved file by hand and writes a negative AdditionalClicks goes around the setter, and I accept that.

The label needs a matching change, since two steps that differ only in count would otherwise look identical. Take an OpenTimeView step. Today its text is " TimeView popup button click", and with a count of one it stays exactly that, leading space included. With a count of two it becomes " TimeView popup button click (2 times)". I put the suffix at the end so that the familiar part still comes first, and I extend the comment there so that it covers both forms.

As a worked example for replay, take an OpenCalendar step. Under the present code, Execute enters its switch once and ToCode enters its switch once, whatever the tester would like. With ClickCount at three, the stored value is two, each loop runs for click values zero, one and two, and both the replay and the generated code contain three clicks. With ClickCount left alone, the stored value is zero, each loop runs once, and the result is what a step gives now.

Callers need no change. PickerTranslator builds the descriptor from an element and an action type, and those calls keep compiling and record a single click. I leave the recorder alone on purpose: merging consecutive clicks into one step would be a different decision, while here the tester sets the number afterwards. One thing still has to be checked in use: the repeated clicks follow each other with no pause of their own, so a popup that animates may need a separate wait between steps.

Tests should pin down that a fresh descriptor reports one click and keeps its old label, and that setting two gives two calls both in replay and in generated code. They should also read a saved step without the new member and get a count of one, check that a step with one click writes no AdditionalClicks, and round-trip a count of three. Finally, setting zero should throw and leave the previous count in place.

@@ -3,8 +3,10 @@
  * ActionType enum chooses either the calendar popup or the time view popup. Execute performs that
  * click on the live RadPickerHtmlControl, ToCode emits the same call as generated code, and
  * Description labels the step. Both switches must list the same enum cases so that replay and
- * generated code stay in step.
+ * generated code stay in step. ClickCount sets how many times in a row that click is made, one
+ * by default, and both Execute and ToCode repeat it that often.
  */
+using System;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using ArtOfTest.WebAii.Core;
@@ -18,7 +20,15 @@
     [DataContract(Name = "CalendarPopupActionDescriptor")]
     public class CalendarPopupActionDescriptor : RadControlAction
     {
-        #region Fields (1) 
+        #region Fields (2) 
+
+        /// <summary>
+        /// The clicks made after the first one, so the zero left behind when saved data lacks this
+        /// member means a single click. The data contract serializer does not write a zero.
+        /// </summary>
+        [OptionalField]
+        [DataMember(Name = "AdditionalClicks", EmitDefaultValue = false)]
+        private int additionalClicks;
 
         /// <summary>
         /// Serialized through the ActionType property rather than directly. It holds the enum's
@@ -45,7 +55,7 @@
 
         #endregion Constructors 
 
-        #region Properties (2) 
+        #region Properties (3) 
 
         [DataMember]
         [Description("The picker action type.")]
@@ -60,24 +70,60 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how many times in a row the popup button is clicked. It is saved through
+        /// the additionalClicks field.
+        /// </summary>
+        [Description("The number of times the popup button is clicked in a row.")]
+        [Category("Behavior")]
+        [DefaultValue(1)]
+        public int ClickCount
+        {
+            get { return additionalClicks + 1; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The popup button must be clicked at least once.");
+                }
+
+                this.additionalClicks = value - 1;
+                OnPropertyChanged("ClickCount");
+            }
+        }
+
         protected override string Description
         {
             get
             {
                 // Any value other than OpenCalendar reads as the time view. For OpenTimeView the
-                // text is " TimeView popup button click", leading space included.
+                // text is " TimeView popup button click", leading space included. A step with more
+                // than one click adds the count, as in " TimeView popup button click (2 times)".
                 string title = ActionType == PickerActionType.OpenCalendar ? "calendar" : "TimeView";
+                if (ClickCount > 1)
+                {
+                    return string.Format(" {0} popup button click ({1} times)", title, ClickCount);
+                }
+
                 return string.Format(" {0} popup button click", title);
             }
         }
 
         #endregion Properties 
 
-        #region Methods (2) 
+        #region Methods (4) 
 
         public override void Execute(Browser browser)
         {
             var picker = ControlElement.As<RadPickerHtmlControl>();
+            for (int click = 0; click < ClickCount; click++)
+            {
+                ClickPopupButton(picker);
+            }
+        }
+
+        private void ClickPopupButton(RadPickerHtmlControl picker)
+        {
             switch (ActionType)
             {
                 case PickerActionType.OpenCalendar:
@@ -94,6 +140,14 @@
         {
             base.ToCode();
 
+            for (int click = 0; click < ClickCount; click++)
+            {
+                EmitPopupButtonClick();
+            }
+        }
+
+        private void EmitPopupButtonClick()
+        {
             switch (ActionType)
             {
                 case PickerActionType.OpenCalendar:
